Reading the fault or warning statistics sends one request per page until the last reported page is in, and the caller hears nothing until then. A long list looks like a hang, and someone who already has what they need cannot end the read.

Let callers of both statistics reads follow the page progress, with the total page count, and end the read between pages. A read ended this way counts as successful and keeps the entries gathered so far. Existing calls must keep compiling and return exactly what they return today.

GetFaultStats and GetWarningStats both run a do-while loop over command 0xDC. Each pass writes a selector and a page index, executes the request, reads the last page index from byte 2 and the entry count from byte 4, and adds the pairs to the list. The loop goes on while the next index is at most listCount. Nothing leaves the method between the first request and the last, apart from pairs landing in a list that the waiting caller has no occasion to look at.

The information a caller wants is already there. After the first reply, the loop knows which page it has just read and which page is the last, so it could say "one of three" at that point. It simply has no way to pass this on, and the only exits are the natural end and a nonzero Execute result. That is the gap: the loop has a natural pause after each page, and nobody can use it.

I want that pause to be a callback that receives the number of pages read and the total, and answers whether to go on. One hook then covers both wishes, since whoever is told about progress is also the one who can decide that enough has been read. A progress report plus a separate stop flag would need two things passed in, and the flag would still have to be polled at the same point. A Func from System is enough for this, and System is already imported, so no new type is needed.

The other shape I consider is handing the paging to the caller, with a getter that fetches a single page by index. That would push the page header, the inclusive last index and the 6-byte entry arithmetic out to every consumer. The device class exists to keep that knowledge in one place, so I prefer to keep the loop here and let the caller only watch it and stop it.

The existing signatures have to stay. These methods are public and virtual, the class probably satisfies a statistics interface with them, and derived devices may override them. An optional parameter on the existing method would change its signature and break both of those. So I add a two-argument form beside each one, and the one-argument form forwards to it with null. A null callback means the loop never pauses, which is today's behaviour.

The two loops are the same apart from the selector, 1 for faults and 2 for warnings, and the names of the locals. Putting the stop logic into both would mean keeping two copies of a slightly subtle exit in step. I therefore move the loop into a private ReadStatisticsPages that takes the selector, the list to fill and the callback, and both getters call it. The request bytes stay the same: the selector goes out first as a 16-bit word, then the page index.

Each getter still replaces the caller's list before any request is sent, and that order matters. Because the helper fills that same list object, a failure on a later page still leaves the earlier pairs with the caller, as the present comments promise. It also means that when the callback runs, the caller's variable already refers to the list being filled, so a form could show the pairs as they come in without another parameter.

Take a device that reports a last page index of 2. Today GetFaultStats sends requests for pages 0, 1 and 2 and returns 0 with everything, and there is no way to see or alter that. With a callback that always answers true, the same three requests go out and the callback sees 1 of 3, 2 of 3 and 3 of 3. If it answers false on the second call, page 2 is never requested, the method returns 0, and the list holds the pairs from pages 0 and 1.

For a short list, the reported last index is 0. Today that gives one request and a return of 0. Under the new code there is still one request, and the callback is called once with 1 and 1. Its answer makes no difference in that case, because the read is over either way. I call it on the last page all the same, so that a progress display reaches its full value without special handling on the caller's side.

A stopped read returns result, which is 0 at that point because any nonzero value has already left the loop. I do not invent a separate code for it. The return values come from Comm.Execute, and a made-up number could collide with one of those or be shown as a communication error. The caller is the one who answered false, so it already knows the list may be partial.

On an error the callback is not called for the failing page. If page 1 fails out of three, the caller has seen 1 of 3, then gets the error code and a list with the pairs of page 0, which is the same list as today. The total is taken afresh from each reply, because listCount is re-read every time. If the device logs new faults during the read and the list grows, the total passed to the callback can grow too, and I think it is right to report what the device says.

Both numbers are passed as int. listIterationCount and listCount are ushort, but adding 1 to either gives an int, so a last index of 65535 is reported as 65536 pages and does not wrap to 0. The ushort loop counter itself would wrap to 0 after page 65535 and never exceed such a listCount. That is so in the present loop as well; I leave it alone, as such a page count is hardly realistic, though a caller with a callback can now at least get out.

The callback runs on the thread that called the getter, between two exchanges, so the bus is not in the middle of a request from this loop when it runs. If it throws, the exception goes to the caller and the pairs gathered so far stay in the list. I do not catch it, since hiding a fault in the caller's own code would help nobody. Whether the statistics form reads on its user interface thread still has to be checked before it is wired up, because a label there may need a chance to repaint.

Tests should use a fake bus that serves three pages with distinct pairs. They should pin that the one-argument calls send three requests with the right selector and indexes and return all pairs in order, that the callback sees the expected page numbers, and that answering false on the second page yields two requests, a result of 0 and the first two pages. A failure on page 1 should return the error with only page 0 in the list. Each case should run for both faults and warnings, since a mixed-up selector is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * values hold only what was set before the call. GetSnapshot picks its request and reply layout
  * from AppStatus.VFP_MODE, copies each field into the caller's dictionary and also updates the
  * device's RegulationMode and State0RegulationMode. The fault and warning statistics getters page
- * through lists by repeating the 0xDC request until the reported last page has been read.
+ * through lists by repeating the 0xDC request until the reported last page has been read; both
+ * share one paging loop and can take a callback that follows the pages and may stop the read.
  */
 using AECommLibrary;
 using System;
@@ -592,16 +593,31 @@
             return result;
         }
 
-        // Collects code and count pairs across pages: each 0xDC request carries selector 1 and the
-        // page index, and the reply reports the last page index and how many entries the current
-        // page holds.
+        // Reads all pages of the fault statistics without reporting progress.
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats)
+        {
+            return GetFaultStats(ref faultStats, null);
+        }
+
+        // Reads the fault statistics and calls pageRead after each page with the number of pages
+        // read so far and the total number of pages. When pageRead returns false the read ends
+        // there with result 0 and the pairs gathered so far; null reads all pages.
+        public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats, Func<int, int, bool> pageRead)
         {
             // The list is replaced up front, so a failure partway through returns the pairs
             // gathered from earlier pages along with the error code.
             faultStats = new List<Tuple<ushort, uint>>();
+
+            return ReadStatisticsPages(1, faultStats, pageRead);
+        }
+
+        // Collects code and count pairs across pages: each 0xDC request carries the selector (1
+        // for faults, 2 for warnings) and the page index, and the reply reports the last page
+        // index and how many entries the current page holds.
+        private int ReadStatisticsPages(ushort selector, List<Tuple<ushort, uint>> entries, Func<int, int, bool> pageRead)
+        {
             ushort listCount = 0;
-            ushort faultCount = 0;
+            ushort entryCount = 0;
             ushort listIterationCount = 0;
             int offset = 0;
             int result = 0;
@@ -609,7 +625,7 @@
             do
             {
                 AEBusCmdData vCmd = new AEBusCmdData(0xDC);
-                vCmd.WriteUShort(1);
+                vCmd.WriteUShort(selector);
                 vCmd.WriteUShort(listIterationCount);
 
                 result = Comm.Execute(vCmd);
@@ -622,14 +638,14 @@
                 // page; listCount is re-read on every page, so the last reply decides when the
                 // loop stops.
                 listCount = BitConverter.ToUInt16(vCmd.ReceivedData, 2);
-                faultCount = BitConverter.ToUInt16(vCmd.ReceivedData, 4);
-
-                for (int i = 0; i < faultCount; i++)
+                entryCount = BitConverter.ToUInt16(vCmd.ReceivedData, 4);
+
+                for (int i = 0; i < entryCount; i++)
                 {
                     // Entries are 6 bytes each starting at byte 6, a 16-bit code then a 32-bit
                     // count: entry 0 reads bytes 6 to 11, entry 1 bytes 12 to 17.
                     offset = (i + 1) * 6;
-                    faultStats.Add(
+                    entries.Add(
                          new Tuple<ushort, uint>(
                              BitConverter.ToUInt16(vCmd.ReceivedData, offset),
                              BitConverter.ToUInt32(vCmd.ReceivedData, offset + 2)
@@ -637,61 +653,37 @@
                     );
                 }
 
-                // The loop repeats while the next index is at most listCount, so pages 0 through
-                // listCount are all fetched: listCount 2 means three requests for pages 0, 1 and
-                // 2, and listCount 0 means one.
+                // listCount is an index, so the page total is one more. A false answer ends the
+                // read as a success, before the next page is requested.
+                if (pageRead != null && !pageRead(listIterationCount + 1, listCount + 1))
+                {
+                    return result;
+                }
+
+                // Unless stopped above, the loop repeats while the next index is at most
+                // listCount, so pages 0 through listCount are all fetched: listCount 2 means
+                // three requests for pages 0, 1 and 2, and listCount 0 means one.
                 listIterationCount++;
             } while (listIterationCount <= listCount);
 
             return result;
         }
 
-        // Same paging and entry layout as GetFaultStats, with selector 2 in place of 1 in each
-        // request.
+        // Reads all pages of the warning statistics without reporting progress.
         public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
+        {
+            return GetWarningStats(ref warningStats, null);
+        }
+
+        // Same paging, entry layout and pageRead handling as GetFaultStats, with selector 2 in
+        // place of 1 in each request.
+        public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats, Func<int, int, bool> pageRead)
         {
             // Replaced up front, so an error on a later page still leaves the warnings collected
             // so far in the caller's list.
             warningStats = new List<Tuple<ushort, uint>>();
-            ushort listCount = 0;
-            ushort warningCount = 0;
-            ushort listIterationCount = 0;
-            int offset = 0;
-            int result = 0;
-
-            do
-            {
-                AEBusCmdData vCmd = new AEBusCmdData(0xDC);
-                vCmd.WriteUShort(2);
-                vCmd.WriteUShort(listIterationCount);
-
-                result = Comm.Execute(vCmd);
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                // Page header is read the same way: last page index at byte 2, entries on this
-                // page at byte 4.
-                listCount = BitConverter.ToUInt16(vCmd.ReceivedData, 2);
-                warningCount = BitConverter.ToUInt16(vCmd.ReceivedData, 4);
-
-                for (int i = 0; i < warningCount; i++)
-                {
-                    offset = (i + 1) * 6;
-                    warningStats.Add(
-                         new Tuple<ushort, uint>(
-                             BitConverter.ToUInt16(vCmd.ReceivedData, offset),
-                             BitConverter.ToUInt32(vCmd.ReceivedData, offset + 2)
-                         )
-                    );
-                }
-
-                // Continues through page listCount inclusive, as in GetFaultStats.
-                listIterationCount++;
-            } while (listIterationCount <= listCount);
-
-            return result;
+
+            return ReadStatisticsPages(2, warningStats, pageRead);
         }
 
         #endregion
